The boot tests check stored progress only in fragments. The fresh start never looks at the save point. The emptied-save test looks only at coins, so it would pass even if the old save point came back. Nothing checks that a reset lasts past one start, that two run folders stay apart, that a deleted save is survived, that a recovered game can be saved again, or that progress crosses between decimal-comma and decimal-point devices. Please cover these cases and check coins, hero, save point and main menu together after each such start. Existing checks and the shared boot call must keep working as they do.

The tests here describe what a start finds on disk, but each one looks at a different slice of it. The fresh boot reads coins and the main hero and never the save point. The earn-and-spend test reads coins and the save point but neither the hero nor the menu. The emptied-save test reads the menu and the coins and stops there. A fault in whatever a given test skips goes unnoticed, so the first need is one common idea of what "the progress is right" means.

The emptied-save test has the clearest gap. Its name says the unreadable save is replaced by the first save while the balances come from the prefs. Today it earns 50 coins, empties the Cache file, boots again and expects 550. That proves the half about the balances. Nothing in the emptied file differs from a new player's save in a way the test looks at, so the half about the first save is asserted only by the name.

To separate the two halves, the session has to put something in the save that must disappear and something outside it that must stay. I set the save point to passed and call Client.Save(false), and only then earn the 50 coins, with no save afterwards. After the damage the expected state is 550 coins and an unpassed save point. Saving after the coins would be simpler, but it would lose the present proof that the balance does not depend on an explicit save.

With those inputs, the present assertions would accept 550 coins with the save point still passed, because they never read the flag. The new ones accept only 550 with false. If the balance were lost instead, both would fail at 500 against 550, so nothing that is caught today slips through.

A save can also be absent altogether, for instance when it is deleted but the prefs survive. That differs from a fresh folder, which has neither. I run the same scenario as a theory with both kinds of damage, since the expected result is identical. File.Delete is silent when its target does not exist, so I first assert that the Cache file is there. Otherwise a changed file name would turn the deletion into a no-op.

I leave half-written or scrambled contents out. What the loader does with partial data depends on its format, and nothing in these tests states a promise about it. Zero bytes is the case already promised, and a missing file is close to what every first start meets anyway.

Recovery should also leave the game usable. After the damaged start I earn 20 more, pass the save point, save and boot once more, expecting 570 and true. A game that recovers in memory but can no longer write its save would satisfy the present test, and the player would lose progress at every later start.

The reset check has a similar weakness: it boots once after Client.ResetData and stops. A reset that clears only part of what is stored could look right once and be undone by the following start. I move it into its own test, boot twice after the reset expecting 500 and false both times, then earn 70 and expect 570 and true at the next start. The earn-and-spend test keeps its arithmetic, 500 + 50 - 20 = 530, and now starts twice with nothing played in between, so a start that alters what it reads shows up as well.

Separate folders matter because the game keeps its state in statics such as Client.Player, and every test that checks coins after a boot relies on a fresh folder meaning a new player. Today that holds only by implication. The new test earns 50 in one folder, boots a second and expects 500 and false, spends 100 there, then returns to each in turn. The results must be 550 with true and 400 with false. Progress leaking either way gives a wrong number or a wrong flag.

The decimal-comma test covers only the shipped tables. Saved progress crosses the same boundary when a player changes the device's region between starts. I save 1500 coins under German formatting and read them back under the culture the tests run with, then save 1525 and read that under German formatting. A sum above a thousand is deliberate, because German grouping would write it with a point. If the save turns out to be written with the current culture, this test is where it shows, and that would be a fault in the game to fix there.

Two tests now need the culture switched, so the switch and its restoration in finally move into a small helper that takes the work to run. The three table assertions stay outside it, as they are today, because the values are parsed during the boot. The ambient culture is restored even when the boot throws, which the other tests depend on with parallelization off.

For the common check I prefer a helper taking the expected coins and flag over placing it inside BootToMainMenu. That method is also called by the combat, level, menu, shop and other tests, some of which pass back a run or ask for online or the cut-scene. They have their own balances, and a boot that asserted progress would break them. Its signature and its result therefore stay as they are. The hero is always 8002 in these scenarios, because none of them picks another.

One assumption still has to be checked: that booting does not first write the previous session's state into the folder. If it did, a damaged save could be rewritten before it is read, and the save point would come back as passed. The 550 alone would not reveal that, so the sharper assertion would at least make it visible. I expect a boot simply starts over from what is on disk, which is how the method's own comments describe it.

The cost is more boots, each playing two seconds of game time, and I accept that because only a real second start can show what was stored. The comment at the top also needs its summary widened, since it speaks only of progress that survives a reboot or is wiped by a reset. It should mention the damaged save, the separate folders and the change of culture too.

@@ -1,7 +1,9 @@
 /*
  * Boots the game headless into a temporary folder and checks what start-up leaves behind: every
  * data table read, the main menu shown, the starting coins and hero, and saved progress that
- * survives a reboot or is wiped by a reset. BootToMainMenu is the shared entry point, which the
+ * survives a reboot or is wiped by a reset. Progress is also followed through a damaged save,
+ * between separate folders, and between devices that write decimals differently; AssertProgress
+ * holds what is checked after each such start. BootToMainMenu is the shared entry point, which the
  * combat tests also call. Each call boots again, so a test that passes back the folder it got sees
  * what the previous boot stored there. Two tests write their own SQLite files through Database and
  * hand them to the game's DbAccess reader and table loaders directly. Test parallelization is off
@@ -42,6 +44,27 @@
             // half-initialized state.
             Assert.Empty(Engine.Exceptions);
             return run;
+        }
+
+        /// <summary>
+        /// Checks everything these tests follow from one start to the next, so that no test looks
+        /// at the coins alone and misses a save point that was lost or kept by mistake.
+        /// </summary>
+        static void AssertProgress(int coins, bool savePointPassed)
+        {
+            Assert.Equal(MenuType.Main, MainUIController.Instance.CurrentMenuType);
+            Assert.Equal(coins, (int)Client.Player.Coin);
+            Assert.Equal(savePointPassed, Client.Player.SavePoint.Passed);
+            // No test here picks another hero, so it is always the one a new player starts with.
+            Assert.Equal(8002, Client.Player.MainHeroInfo.Data.ID);
+        }
+
+        /// <summary>Earns coins, passes the save point and writes the save.</summary>
+        static void EarnAndSave(int coins)
+        {
+            Client.Player.GetCoin(coins);
+            Client.Player.SavePoint.Passed = true;
+            Client.Save(false);
         }
 
         [Fact]
@@ -66,10 +89,9 @@
             Assert.NotEmpty(Client.Hint.GetAlllHintDatas());
             Assert.NotEmpty(Client.Diffuse.GetAllDiffuseDatas());
             Assert.NotNull(Client.Dribble.GetDribbleDataByCount(10));
-            // A fresh folder has no save, so these are a new player's values: 500 coins and hero
-            // 8002.
-            Assert.Equal(500, (int)Client.Player.Coin);
-            Assert.Equal(8002, Client.Player.MainHeroInfo.Data.ID);
+            // A fresh folder has no save, so these are a new player's values: 500 coins, hero
+            // 8002 and a save point not yet passed.
+            AssertProgress(500, false);
         }
 
         [Fact]
@@ -84,55 +106,135 @@
             // save-point flag from it.
             Client.Save(false);
 
-            BootToMainMenu(run);
-            Assert.Equal(530, (int)Client.Player.Coin);
-            Assert.True(Client.Player.SavePoint.Passed);
-
-            // After ResetData the next boot starts over with 500 coins and an unpassed save point.
+            // The second start has nothing played before it, so a start that changes what it reads
+            // is caught too.
+            for (int start = 0; start < 2; start++)
+            {
+                BootToMainMenu(run);
+                AssertProgress(530, true);
+            }
+        }
+
+        [Fact]
+        public void AResetStartsOverAndIsNotUndoneByALaterStart()
+        {
+            string run = BootToMainMenu();
+            EarnAndSave(50);
+            BootToMainMenu(run);
+            AssertProgress(550, true);
+
+            // After ResetData the next boot starts over with 500 coins and an unpassed save point,
+            // and the one after it finds nothing of the old progress either.
             Client.ResetData();
-            BootToMainMenu(run);
-            Assert.Equal(500, (int)Client.Player.Coin);
-            Assert.False(Client.Player.SavePoint.Passed);
-        }
-
-        [Fact]
-        public void AnUnreadableSaveIsReplacedByTheFirstSaveAndThePrefsBalances()
+            for (int start = 0; start < 2; start++)
+            {
+                BootToMainMenu(run);
+                AssertProgress(500, false);
+            }
+
+            // What is earned after the reset is kept like any other progress.
+            EarnAndSave(70);
+            BootToMainMenu(run);
+            AssertProgress(570, true);
+        }
+
+        [Fact]
+        public void EachFolderKeepsItsOwnProgress()
+        {
+            string first = BootToMainMenu();
+            EarnAndSave(50);
+
+            // The statics still hold the first folder's player when the second one is booted.
+            string second = BootToMainMenu();
+            AssertProgress(500, false);
+            Client.Player.UseCoin(100);
+            Client.Save(false);
+
+            BootToMainMenu(first);
+            AssertProgress(550, true);
+            BootToMainMenu(second);
+            AssertProgress(400, false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnreadableSaveIsReplacedByTheFirstSaveAndThePrefsBalances(bool missing)
         {
             string run = BootToMainMenu();
-            // No Client.Save follows, yet 550 comes back after the Cache file is emptied. The coin
+            // The passed save point goes into the save and must be gone once that is damaged.
+            Client.Player.SavePoint.Passed = true;
+            Client.Save(false);
+            // No Client.Save follows, yet 550 comes back after the Cache file is damaged. The coin
             // balance must therefore be stored outside that file.
             Client.Player.GetCoin(50);
-            // Empties the file to zero bytes so the next boot must cope with a save it cannot
-            // read.
-            File.WriteAllText(Path.Combine(run, "Persistent", "Cache"), "");
-
-            BootToMainMenu(run);
-            // The boot still reaches the main menu instead of failing on the empty file.
-            Assert.Equal(MenuType.Main, MainUIController.Instance.CurrentMenuType);
-            Assert.Equal(550, (int)Client.Player.Coin);
+
+            string cache = Path.Combine(run, "Persistent", "Cache");
+            // File.Delete says nothing about a file that is not there, so its presence is checked.
+            Assert.True(File.Exists(cache));
+            // Deletes the file or empties it to zero bytes, so the next boot must cope with a save
+            // it cannot read.
+            if (missing)
+                File.Delete(cache);
+            else
+                File.WriteAllBytes(cache, new byte[0]);
+
+            // The boot still reaches the main menu, with the first save's unpassed save point.
+            BootToMainMenu(run);
+            AssertProgress(550, false);
+
+            // The recovered game can be saved again.
+            EarnAndSave(20);
+            BootToMainMenu(run);
+            AssertProgress(570, true);
         }
 
         [Fact]
         public void TheTablesDecimalsAreReadTheSameWhereTheDeviceWritesACommaForThePoint()
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // German formatting writes a comma for the decimal point and uses the point to group
-            // thousands. A table value such as "0.05" parsed with this culture would read as 5.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                BootToMainMenu();
-            }
-            finally
-            {
-                // The culture is restored in finally so a failed boot cannot leave later tests
-                // running under German formatting. The assertions run afterwards because the
-                // values were already parsed during the boot.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            // A table value such as "0.05" parsed with a decimal comma would read as 5. The
+            // assertions run afterwards because the values were already parsed during the boot.
+            WithDecimalComma(() => BootToMainMenu());
             Assert.Equal(0.05f, Client.Weapon[3005].FireRate_b);
             Assert.Equal(0.1f, Client.Hero[8002].CritRate_b);
             Assert.Equal(0.3f, Client.Skill[4001].Args_a.GetArgs(Game.SkillArgsType.Interval));
+        }
+
+        [Fact]
+        public void ProgressIsKeptWhenTheDeviceChangesHowItWritesDecimals()
+        {
+            string run = null;
+            // More than a thousand coins, since German formatting groups thousands with a point.
+            WithDecimalComma(() =>
+            {
+                run = BootToMainMenu();
+                EarnAndSave(1000);
+            });
+            BootToMainMenu(run);
+            AssertProgress(1500, true);
+
+            // And the other way round: saved under the usual culture, read under the German one.
+            EarnAndSave(25);
+            WithDecimalComma(() => BootToMainMenu(run));
+            AssertProgress(1525, true);
+        }
+
+        static void WithDecimalComma(System.Action action)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            // German formatting writes a comma for the decimal point and uses the point to group
+            // thousands.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The culture is restored in finally so a failed boot cannot leave later tests
+                // running under German formatting.
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
         }
 
         static DbAccess Database(string sql)
